An address range goes into a server's pool or to a user in one step, but it comes back only one address at a time: taking back and deleting each accept a single address per request. Clearing a whole block means many requests, and one refusal part-way leaves the block half done.

Let an owner take back, and the host delete, several selected addresses in one request. Apply the same rules as for a single address, and change nothing if any selected address is refused. Say which ones were refused. Requests for a single address must keep working and answering exactly as now.

The header comment sums up the imbalance well. The two range actions build a whole range and check all of it before saving anything, so a block of addresses enters the pool or reaches a user as one unit. The way back has no counterpart. UnassignUserIpAddress and DeleteIpAddress each take one ipAddressId, load one record, decide about that record and answer.

The cost is more than tedium. A screen that wants to clear a block has to send one request per address, and each request commits on its own. If the fifth address is refused, the first four are already changed. The caller then has to work out what state the block is in, which is exactly what the range actions avoid by checking first.

Take the host with two selected addresses: id 11 has UserId 5, and id 12 has UserId 0. Today the request for 11 passes the check, sets UserId to 0 and UserName to null, saves, and answers IsSuccess true. The request for 12 stops because its UserId equals PoolOwner, and answers with the IpNotAssigned text. One address has moved and the other has not. With the new action both ids arrive together, 12 is found to be refused, nothing is saved, and the answer carries IsSuccess false with 12 in RefusedIds.

Deleting behaves the same way. Say the host picks ids 20, 21 and 22, and 21 has VirtualMachineId 7. Today 20 and 22 are deleted by their own requests while 21 gets the IpInUse text. Under the new action none of the three is deleted and RefusedIds holds 21. If the host drops 21 from the selection and sends 20 and 22 again, both go in one request and RefusedIds comes back empty.

I considered reusing the range notation here, a start address plus a last octet, since Range already exists. It fits badly. The existing take back and delete actions identify records by id, and BackendStore.Delete wants an id as well. A range would have to be mapped back to ids. Ids can equally describe a selection with gaps, which is what is left once some addresses of a block have been handed out elsewhere.

I also considered adding an optional array to the two existing actions. That would give each of them two ways to be called and an awkward question when both are supplied. Separate actions, UnassignUserIpAddresses and DeleteIpAddresses, leave the current parameter name and routes untouched, so anything that posts a single ipAddressId today carries on as before.

The rules must not drift apart between the single and the multiple form, so I move them into CanUnassign and CanDelete and let both forms ask the same question. CanUnassign is the present refusal condition turned round: the record exists, its UserId differs from PoolOwner, and Managed accepts it. CanDelete does the same for the host check and the virtual machine check. I write the latter as a negated greater-than comparison rather than as less than or equal to zero, so it stays the precise opposite of today's test even if VirtualMachineId can be empty.

The write side of taking back is shared too. TakeBack works out the pool owner and its user name once, then stamps and saves each record. The rule for the name stays as it is now: null for the host's free pool, and otherwise the UserName of the owner's own User record. For a single address this is the same work in the same order of effect. For many addresses it also avoids fetching the same User record again for each one.

Load turns the posted ids into a dictionary from id to record. Distinct matters there, because a repeated id would otherwise make ToDictionary throw, and a second delete of the same id would make no sense. An id without a record stays in the dictionary with a null value, and both checks treat null as a refusal. An unknown id therefore shows up in RefusedIds instead of being silently skipped, just as an unknown single id is refused today.

An empty selection needs a decision. A missing array becomes an empty one, nothing is refused, and without a further test the action would report success for doing nothing. I answer IsSuccess false in that case, with an empty RefusedIds. The text is then the ordinary refusal text for the action, which is not a perfect description, but a new key would need its own entry in the localized texts, and a screen can simply keep its button disabled while nothing is selected.

Reporting ids rather than addresses is deliberate. The caller already knows the ids it sent and can mark the matching rows, and an id works even when there is no record to read an address from. Another owner who sends an id outside its scope also learns only that this id was refused, which is what the single action already tells it. The single actions keep their two-field answer, so Outcome has one form without RefusedIds and one with it.

The check happens before the first write, but the writes are still separate calls to the backend. If the store fails in the middle of the loop, the earlier records stay changed. The saves and deletes here are individual calls and I see nothing around them that groups them, so I accept that limit. What the change promises is that a refusal never leaves a half-finished block, and the comments say no more than that.

On the screen side, the list probably needs check boxes and a button that posts the chosen values under ipAddressIds; that belongs to the views and can follow separately. The header comment also has to mention the new behaviour, since it describes which actions check everything before they save.

Tests should pin down a mixed selection first, for both actions: one refused id means no record changes and RefusedIds lists only that id. After that come a fully valid selection, a repeated id, an unknown id and an empty selection. For an owner who is not the host, taking back several addresses must leave them with that owner's UserId and UserName, and deleting must refuse every id. Finally, the single actions should be checked for the same IsSuccess and ErrorDescription as today, with no extra field in the answer.

@@ -4,7 +4,9 @@
  * deletes addresses not bound to a virtual machine. Each record's UserId marks who holds it: 0 is
  * the host's free pool, any other id an owner or user; PoolOwner and Managed read the session to
  * decide which records the signed-in owner may touch. Both range actions build the range with
- * Range and check all of it before saving anything.
+ * Range and check all of it before saving anything. Taking back and deleting work on one address
+ * or on several selected ones; a selection is checked as a whole too, and one refused address
+ * leaves all of it unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
             return DatabaseController.Answer(ok, Localizer.T("ip-address", key));
         }
 
+        /// <summary>The JSON answer for one address taken back or deleted: the outcome and the key's text.</summary>
+        private JsonResult Outcome(bool ok, string key)
+        {
+            return Json(new { IsSuccess = ok, ErrorDescription = Localizer.T("ip-address", key) });
+        }
+
+        /// <summary>The JSON answer for a selection of addresses: as for one address, plus the ids that were refused.</summary>
+        private JsonResult Outcome(bool ok, string key, List<int> refusedIds)
+        {
+            return Json(new { IsSuccess = ok, ErrorDescription = Localizer.T("ip-address", key), RefusedIds = refusedIds });
+        }
+
         /// <summary>Whether the signed-in owner manages the address: the host all, another owner those given to it and to its users.</summary>
         private static bool Managed(IpAddressModel ip)
         {
@@ -48,6 +62,19 @@
             get { return SessionObjects.IsHost ? 0 : SessionObjects.ConditionLoginedUserId; }
         }
 
+        /// <summary>Whether the signed-in owner may take the address back into its pool.</summary>
+        private static bool CanUnassign(IpAddressModel ip)
+        {
+            // An address already in the owner's pool, or outside its scope, is refused.
+            return ip != null && ip.UserId != PoolOwner && Managed(ip);
+        }
+
+        /// <summary>Whether the address may be deleted: only by the host, and not while bound to a virtual machine.</summary>
+        private static bool CanDelete(IpAddressModel ip)
+        {
+            return SessionObjects.IsHost && ip != null && !(ip.VirtualMachineId > 0);
+        }
+
         private static bool IsIPv4(string text)
         {
             IPAddress address;
@@ -70,6 +97,27 @@
                 return null;
             }
             return Enumerable.Range(bytes[3], last - bytes[3] + 1).Select(b => string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], b)).ToList();
+        }
+
+        /// <summary>The selected addresses by id, each id once; an id without a record keeps a null, so that it can be refused.</summary>
+        private static Dictionary<int, IpAddressModel> Load(int[] ids)
+        {
+            return (ids ?? new int[0]).Distinct().ToDictionary(id => id, id => BackendStore.Get<IpAddressModel>(Ip, id));
+        }
+
+        /// <summary>Moves the addresses, already checked with CanUnassign, into the pool of the signed-in owner (PoolOwner).</summary>
+        private static void TakeBack(IEnumerable<IpAddressModel> addresses)
+        {
+            var owner = PoolOwner;
+            // The host's free pool carries no user name; another owner's pool takes the name from
+            // its own User record.
+            var ownerName = owner == 0 ? null : BackendStore.Get<SessionObjects.SessionUser>("User", owner).UserName;
+            foreach (var ip in addresses)
+            {
+                ip.UserId = owner;
+                ip.UserName = ownerName;
+                BackendStore.Save(Ip, ip);
+            }
         }
 
         /// <summary>The Private IP Addresses screen: the private pool, its Add and Assign.</summary>
@@ -165,17 +213,27 @@
         public ActionResult UnassignUserIpAddress(int ipAddressId)
         {
             var ip = BackendStore.Get<IpAddressModel>(Ip, ipAddressId);
-            // An address already in the owner's pool, or outside its scope, is refused.
-            if (ip == null || ip.UserId == PoolOwner || !Managed(ip))
-            {
-                return Json(new { IsSuccess = false, ErrorDescription = Localizer.T("ip-address", "IpNotAssigned") });
-            }
-            ip.UserId = PoolOwner;
-            // The host's free pool carries no user name; another owner's pool takes the name from
-            // its own User record.
-            ip.UserName = PoolOwner == 0 ? null : BackendStore.Get<SessionObjects.SessionUser>("User", PoolOwner).UserName;
-            BackendStore.Save(Ip, ip);
-            return Json(new { IsSuccess = true, ErrorDescription = Localizer.T("ip-address", "IpUnassigned") });
+            if (!CanUnassign(ip))
+            {
+                return Outcome(false, "IpNotAssigned");
+            }
+            TakeBack(new[] { ip });
+            return Outcome(true, "IpUnassigned");
+        }
+
+        /// <summary>Takes all selected addresses back into the pool of the signed-in owner, or none when one of them is refused.</summary>
+        [HttpPost]
+        public ActionResult UnassignUserIpAddresses(int[] ipAddressIds)
+        {
+            var selected = Load(ipAddressIds);
+            var refused = selected.Where(s => !CanUnassign(s.Value)).Select(s => s.Key).ToList();
+            // An empty selection is no success either; it answers with no refused ids.
+            if (selected.Count == 0 || refused.Count > 0)
+            {
+                return Outcome(false, "IpNotAssigned", refused);
+            }
+            TakeBack(selected.Values);
+            return Outcome(true, "IpUnassigned", refused);
         }
 
         [HttpPost]
@@ -184,12 +242,30 @@
             var ip = BackendStore.Get<IpAddressModel>(Ip, ipAddressId);
             // An address bound to a virtual machine and a request from anyone but the host both
             // get the IpInUse answer.
-            if (ip == null || ip.VirtualMachineId > 0 || !SessionObjects.IsHost)
-            {
-                return Json(new { IsSuccess = false, ErrorDescription = Localizer.T("ip-address", "IpInUse") });
+            if (!CanDelete(ip))
+            {
+                return Outcome(false, "IpInUse");
             }
             BackendStore.Delete(Ip, ipAddressId);
-            return Json(new { IsSuccess = true, ErrorDescription = Localizer.T("ip-address", "IpDeleted") });
+            return Outcome(true, "IpDeleted");
+        }
+
+        /// <summary>Deletes all selected addresses, or none when one of them is refused.</summary>
+        [HttpPost]
+        public ActionResult DeleteIpAddresses(int[] ipAddressIds)
+        {
+            var selected = Load(ipAddressIds);
+            var refused = selected.Where(s => !CanDelete(s.Value)).Select(s => s.Key).ToList();
+            // As when taking back, an empty selection is answered as a failure.
+            if (selected.Count == 0 || refused.Count > 0)
+            {
+                return Outcome(false, "IpInUse", refused);
+            }
+            foreach (var id in selected.Keys)
+            {
+                BackendStore.Delete(Ip, id);
+            }
+            return Outcome(true, "IpDeleted", refused);
         }
     }
 }
